Planning an instance edit is meant to fail closed when a selected segment cannot be resolved, but it only does so when the segment itself is not loaded. If the segment is loaded and its owner definition is not, planning throws and the caller gets no plan. Such a selection should come back as the same segment-not-found result, listing every unresolved selected segment in selection order, whichever half is missing. The message should name the absent definitions too. When only segments are missing, the result and its wording must stay exactly as they are.

The planner turns a list of selected ids into pairs of a segment and its owner definition, and everything after that point works on the pairs. Building a pair takes two lookups: the id has to lead to a loaded segment, and that segment's OwnerId has to lead to a loaded definition. The present code checks only the first of these and trusts the second, although both depend on what the caller managed to load.

For the first lookup the behaviour is good. Ids with no loaded segment are collected in missingSelectedSegmentIds, and if there are any the method returns a plan with Status.SegmentNotFound, the ids, empty lists for the rest and a message. The closing sentence of that message states the policy outright: the workflow must fail closed when any selected segment instance cannot be resolved.

For the second lookup the policy is not kept. The projection that builds the pairs uses the definitionsById indexer with the segment's OwnerId, and an absent key there raises KeyNotFoundException. The comment above it admits as much, saying that the indexer throws instead of returning a status. So a loaded segment with an unloaded owner is a selected instance that cannot be resolved, yet it leaves the method by a different door. The exception does not say which selected segment is to blame either.

Take a selection of A and B, where A belongs to definition D1 and B belongs to D9, and only D1 is loaded. Under the present code both segments are found, missingSelectedSegmentIds is empty, and the projection then throws when it reaches B. With the new code A resolves, B does not, and the caller gets Status.SegmentNotFound with a list holding just B. The message says that B refers to a definition that is not loaded and gives D9 next to it.

A mixed selection shows a second gap. Take X, which has no loaded segment, followed by B from the same example. Today the early return reports X alone, so a user who reloads X and tries again runs straight into the exception for B. With the new code the list is X then B, and the message has one sentence for each kind of failure. One attempt then shows every selected segment that cannot be resolved.

The smallest remedy would be a second check just before the projection, with its own return. I decide against it because it keeps the two failures apart: the mixed case would still report only the first kind, and two nearly equal returns would sit one after the other. Wrapping the projection in a catch is worse, since it stops at the first bad segment and could hide an unrelated lookup failure.

Instead I do both lookups in one pass, in ResolveSelection. It walks the deduplicated ids once and sorts each into one of two outcomes, resolved or unresolved, while remembering which lookup failed. The method that builds the plan then asks a single question, whether UnresolvedSegmentIds is empty. Because the pairs come from TryGetValue on both dictionaries, no indexer is left on that path that can throw for an absent key.

The choice of status deserves a thought. A dedicated value for a missing definition would be more precise, but Status is declared elsewhere, and any code that switches on it would probably need to learn the new value. SegmentNotFound already carries a list of selected ids and a text that speaks of instances that cannot be resolved, which describes this case fairly. The distinction a person needs goes into the message.

The existing text has to survive exactly when only segments are missing. BuildUnresolvedMessage composes sentences and joins them with a single space: the missing-segment sentence ends in a full stop, and the policy sentence always comes last. For X alone that gives the opening phrase, X, a full stop, a space and the policy sentence, which is character for character what the present concatenation yields. The new sentence appears only when OrphanedSegments has something in it.

Order matters as well. The present missing list follows the deduplicated selection, and a comment gives the reason: the message lists ids in the order the caller selected them. A single walk keeps that for the combined list, so with B selected before X the plan holds B then X. Inside the message the ids are grouped by cause, and each group keeps selection order.

The dictionaries move into ResolveSelection along with the lookups, since nothing else in the planning method needs them once the pairs exist. They are still built with ToDictionary, definitions first and then segments, so a duplicate Id in either list still throws as it does now. I leave that alone on purpose. Duplicate ids are a contradiction in the loaded data, not a selection that fails to resolve, and the comment about distinct ids goes with the code.

The pairs are an anonymous type at present, and that cannot be returned usefully from a method. ResolvedSegment replaces it and keeps the property names Segment and Definition, so the later steps can read the pairs as before. SelectionResolution holds the lists that the pass fills. Both are private and nested, because they describe an intermediate step and not part of the contract offered to callers. The header and the class summary also need a few words, as they speak only of a segment being loaded.

One thing callers will notice is that the list of ids can now contain segments that are in fact loaded. Code that treats every id in it as absent from the segment data would be slightly wrong, so it still has to be checked how consumers use that list. I expect they mostly show the message. It also has to be checked that nobody relies on catching KeyNotFoundException, though that would be an odd thing to build on.

Tests should pin down four selections: one with only a missing segment, comparing the whole message with the present text; one with only a missing owner, expecting the status, the segment id and the definition id in the message; the mixed one, expecting both ids in selection order; and a fully loaded one, expecting planning to go on. The missing-owner case should run with allowExistingParametricUnique both true and false, because resolution comes before the sharing check. An id selected twice with a missing owner should be listed once, since the walk starts from the deduplicated ids.

@@ -1,7 +1,8 @@
 /*
  * Builds a plan for editing selected segment instances from loaded definitions and segments. The
  * selection is deduplicated, and the plan fails with SegmentNotFound if any selected id has no
- * loaded segment. Non-unique owner definitions are then either rejected with RequiresUnique or
+ * loaded segment, or if its segment has no loaded owner definition. Non-unique owner definitions
+ * are then either rejected with RequiresUnique or
  * planned as one unique placement each. Next, each segment's resolved length, RAL label and RGB
  * are compared with the requested values. Changed segments become InstanceEdit entries and
  * unchanged ones are listed as already resolved. The status is NotApplicable when nothing needs
@@ -19,7 +20,8 @@
 namespace Contracts
 {
     /// <summary>
-    /// Plans an edit of selected segment instances. Every selected segment must be loaded.
+    /// Plans an edit of selected segment instances. Every selected segment must be loaded, and so
+    /// must its owner definition.
     /// Non-unique definitions become unique placements, if that is allowed. The length and
     /// RAL color changes of each segment are recorded.
     /// </summary>
@@ -63,39 +65,23 @@
             }
 
             var normalizedSelectedSegmentIds = DedupeSegmentIds(selectedSegmentIds);
-            // ToDictionary throws on a duplicate Id, so definitions and segments must each have
-            // distinct ids.
-            var definitionsById = definitions.ToDictionary(definition => definition.Id);
-            var segmentsById = segments.ToDictionary(segment => segment.Id);
-            // Holds the id of every loaded segment, not just the selected ones. It is used only to
-            // detect selected ids with no loaded segment.
-            var selectedSegmentIdSet = new HashSet<Guid>(segmentsById.Keys);
-            // Missing ids keep the deduplicated selection order, so the error message lists them
-            // in the order the caller selected them.
-            var missingSelectedSegmentIds = normalizedSelectedSegmentIds.Where(segmentId => !selectedSegmentIdSet.Contains(segmentId)).ToList();
-            if (missingSelectedSegmentIds.Count > 0)
+            // Segments and owner definitions are both looked up before any planning, so a
+            // selection that cannot be fully resolved never yields placements or edits.
+            var selection = ResolveSelection(normalizedSelectedSegmentIds, definitions, segments);
+            if (selection.UnresolvedSegmentIds.Count > 0)
             {
                 return new EditInstancesPlan(
                     Status.SegmentNotFound,
-                    missingSelectedSegmentIds,
+                    selection.UnresolvedSegmentIds,
                     Array.Empty<SegmentProfile>(),
                     Array.Empty<PlacementCommand>(),
                     Array.Empty<InstanceEdit>(),
                     Array.Empty<Guid>(),
-                    "One or more selected segments could not be found in the loaded job data: " +
-                    string.Join(", ", missingSelectedSegmentIds) +
-                    ". The Uniquify workflow must fail closed when any selected segment instance cannot be resolved.");
-            }
-
-            // Each selected segment's OwnerId must be a key in definitions. Otherwise the indexer
-            // throws instead of returning a status.
-            var selectedSegmentsWithDefinitions = normalizedSelectedSegmentIds
-                .Select(segmentId => new
-                {
-                    Segment = segmentsById[segmentId],
-                    Definition = definitionsById[segmentsById[segmentId].OwnerId],
-                })
-                .ToList();
+                    BuildUnresolvedMessage(selection));
+            }
+
+            // From here on every selected segment is paired with its loaded owner definition.
+            var selectedSegmentsWithDefinitions = selection.ResolvedSegments;
 
             // Gathers each distinct non-unique definition once, even when several selected
             // segments share it. The list is ordered by Mark ignoring case, so the plan and
@@ -228,6 +214,43 @@
         }
 
         /// <summary>
+        /// Looks up the segment and the owner definition of each id. Every list in the result
+        /// keeps the order of <paramref name="segmentIds"/>, so ids are reported in the order the
+        /// caller selected them.
+        /// </summary>
+        private static SelectionResolution ResolveSelection(
+            IReadOnlyList<Guid> segmentIds,
+            IReadOnlyList<SegmentProfile> definitions,
+            IReadOnlyList<Segment2> segments)
+        {
+            // ToDictionary throws on a duplicate Id, so definitions and segments must each have
+            // distinct ids.
+            var definitionsById = definitions.ToDictionary(definition => definition.Id);
+            var segmentsById = segments.ToDictionary(segment => segment.Id);
+            var selection = new SelectionResolution();
+            foreach (var segmentId in segmentIds)
+            {
+                if (!segmentsById.TryGetValue(segmentId, out var selectedSegment))
+                {
+                    selection.UnresolvedSegmentIds.Add(segmentId);
+                    selection.MissingSegmentIds.Add(segmentId);
+                    continue;
+                }
+
+                if (!definitionsById.TryGetValue(selectedSegment.OwnerId, out var ownerDefinition))
+                {
+                    selection.UnresolvedSegmentIds.Add(segmentId);
+                    selection.OrphanedSegments.Add(selectedSegment);
+                    continue;
+                }
+
+                selection.ResolvedSegments.Add(new ResolvedSegment(selectedSegment, ownerDefinition));
+            }
+
+            return selection;
+        }
+
+        /// <summary>
         /// Keeps the first occurrence of each id in its original order. For example, [A, B, A, C]
         /// becomes [A, B, C].
         /// </summary>
@@ -245,5 +268,58 @@
 
             return orderedUniqueSegmentIds;
         }
+
+        /// <summary>
+        /// Describes an unresolved selection, with one sentence per kind of failure that occurred.
+        /// </summary>
+        private static string BuildUnresolvedMessage(SelectionResolution selection)
+        {
+            var sentences = new List<string>();
+            if (selection.MissingSegmentIds.Count > 0)
+            {
+                sentences.Add(
+                    "One or more selected segments could not be found in the loaded job data: " +
+                    string.Join(", ", selection.MissingSegmentIds) + ".");
+            }
+
+            if (selection.OrphanedSegments.Count > 0)
+            {
+                sentences.Add(
+                    "One or more selected segments refer to a definition that is not in the loaded job data: " +
+                    string.Join(", ", selection.OrphanedSegments.Select(segment => segment.Id + " (definition " + segment.OwnerId + ")")) + ".");
+            }
+
+            sentences.Add("The Uniquify workflow must fail closed when any selected segment instance cannot be resolved.");
+            return string.Join(" ", sentences);
+        }
+
+        /// <summary>A selected segment together with its owner definition.</summary>
+        private sealed class ResolvedSegment
+        {
+            public ResolvedSegment(Segment2 segment, SegmentProfile definition)
+            {
+                Segment = segment;
+                Definition = definition;
+            }
+
+            public Segment2 Segment { get; }
+
+            public SegmentProfile Definition { get; }
+        }
+
+        /// <summary>The outcome of looking up every selected segment.</summary>
+        private sealed class SelectionResolution
+        {
+            public List<ResolvedSegment> ResolvedSegments { get; } = new List<ResolvedSegment>();
+
+            /// <summary>Ids that failed either lookup.</summary>
+            public List<Guid> UnresolvedSegmentIds { get; } = new List<Guid>();
+
+            /// <summary>Ids with no loaded segment.</summary>
+            public List<Guid> MissingSegmentIds { get; } = new List<Guid>();
+
+            /// <summary>Loaded segments whose owner definition is not loaded.</summary>
+            public List<Segment2> OrphanedSegments { get; } = new List<Segment2>();
+        }
     }
 }
